The ticket region shows one of three screens in a single host: the template search, the template editor or the barcode search. The code that hosts the region only learns that it was closed. It cannot tell which screen is on display or when that changes, so it cannot adapt a title, a help text or its own buttons. Let a host read the displayed screen at any time, including that none has been shown yet, and be notified when a different one appears. Showing the same kind of screen again should not notify. Navigation itself must keep working as it does now.

The region moves between three frames by assigning host.Content, and that assignment is the only trace of where the user is. Initialize assigns the search, closing the editor assigns the search again, choosing a template or asking for a new one assigns the editor, and the barcode handlers go to the barcode search and back. None of these places records the step or tells anybody about it.

The only event declared in the events region is OnClosed, which says that the whole region is finished. A surrounding view that wants a different caption while a template is being edited has nothing to listen to. It would have to reach into the control's host and compare its content with the frame properties, which ties it to the way the region is built inside.

So the need has two halves: a value that can be read at any moment, and a signal when that value changes. I add a read-only property, FrameActual, and an event, OnFrameActualChanged. The value is a small enumeration, TipoFrameTiquets, with one member per frame plus Ninguno for the time before Initialize has run. The header comment already says that Initialize must run first, so that state is real and deserves a name.

The enumeration is nested in the control because it describes this control's own frames and nothing else. That also keeps it from colliding with any type of the same name elsewhere in the namespace. A host writes RegionTiquets.TipoFrameTiquets, which reads clearly enough.

I consider working the value out on demand by comparing host.Content with the three fields. That would answer the question of what is displayed, but it gives no moment at which to raise a notification, so a stored value is needed for the second half anyway. Once it is stored, it must not drift from the host. For that reason the content assignment and the stored value belong in one private method, MostrarFrame, and every handler goes through it.

MostrarFrame takes only the enumeration value and picks the content itself in a switch. If it took the content and the kind as two arguments, a later handler could pass the editor together with the search's value and nothing would complain. With a single argument that mismatch cannot be written at a call site. Ninguno is not something the region can display, so the default branch throws ArgumentOutOfRangeException instead of quietly recording a state that the host does not have.

A dependency property would allow binding, but this file speaks to its surroundings through plain EventHandler events, so I stay with that style. The event carries no data of its own; a listener reads FrameActual from the sender. The value is stored before the event is raised, so a listener that asks always gets the new frame and never the old one.

Two runs show the difference. On a fresh control, Initialize today puts the search into the host and ends there. With the change it still puts the search into the host, and FrameActual goes from Ninguno to Busqueda with one notification. If the user then asks for a new template, FrameEdicion.Initialize(null) runs as it does now, the editor is shown, and FrameActual becomes Edicion with a second notification.

For the longer path, take a user in the editor who opens the barcode search and picks a code. Today the panel receives e.CodigoBarras, the editor returns to the host, and then the two handlers are detached and the field is set to null. With the change the same barcode reaches the same panel, and a listener sees BusquedaCodigoBarras and then Edicion. Closing the barcode search instead gives the same pair of values, with ChangeCodigoBarras not called, exactly as now.

The order of those last steps needs care. Today both barcode handlers show the editor first and clean up afterwards. If I only swapped the assignment for MostrarFrame, a listener would run while the old barcode frame was still attached and still held in its field. A listener that read that frame at this point would probably get the instance about to be thrown away. I therefore discard the frame first and show the editor second, so the region is already consistent when the notification goes out. The host still ends with the editor as its content.

The cleanup is written twice today, word for word, in the selection handler and in the close handler. Since both need the new order, I move the three statements into DescartarBusquedaCodigoBarras and call it from each. That keeps the two exits from drifting apart, and the comment about why the instance must no longer call back moves along with the statements it explains.

Repeated calls are the edge case that shapes the notification rule. ControllerConfiguracion calls Initialize on the region, and it may well do so more than once over the control's life. A second call while the search is displayed puts a newly built search frame into the host, but what the user sees is still the search, so the value does not change and no notification is sent. The host content is assigned regardless of that comparison, because otherwise the new instance would never appear. If the second call comes while the editor is displayed, the value does change and listeners are told.

Closing the region does not touch the value. As the header comment has it, closing the search clears DataContext and raises OnClosed; it does not put another frame on display, so reporting Ninguno at that point would be wrong. IRegionTiquets probably needs the two members as well if a host holds only the interface, but that is a separate decision. ViewConfiguracion creates the concrete RegionTiquets, so it can subscribe directly, and everything it does today keeps compiling.

A test should check that FrameActual is Ninguno before Initialize and Busqueda after it, with exactly one notification. It should walk through search, editor, barcode search, editor and search, and compare both the values and the number of notifications. It should also call Initialize twice in a row and expect a single notification. Finally, a listener that reads FrameActual inside the event should find the new value there, both after picking a barcode and after closing that search without picking one.

@@ -6,6 +6,8 @@
  * search, and both picking and closing a barcode lead back to the editor and discard that frame.
  * Closing the search frame clears DataContext and raises OnClosed, and Initialize must run first
  * because FrameBusqueda stays null until then.
+ * FrameActual tells which of the three frames is displayed, and OnFrameActualChanged is raised
+ * each time a different one takes its place.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,22 @@
         private IFrameBusquedaTiquets frameBusqueda = null;
         private IFrameEdicionTiquet frameEdicion = null;
         private RegionBusquedaCodigoBarra frameBusquedaCodigoBarras = null;
+        private TipoFrameTiquets frameActual = TipoFrameTiquets.Ninguno;
+        #endregion
+
+        #region Tipos
+
+        /// <summary>
+        /// The frames that the region can display. Ninguno applies only until Initialize runs.
+        /// </summary>
+        public enum TipoFrameTiquets
+        {
+            Ninguno,
+            Busqueda,
+            Edicion,
+            BusquedaCodigoBarras
+        }
+
         #endregion
         #region Constructors
 
@@ -46,7 +64,20 @@
             frameBusqueda.OnPlantillaTiquetSeleccionada += frameBusqueda_OnPlantillaTiquetSeleccionada;
             frameBusqueda.OnNuevaPlantillaTiquet += frameBusqueda_OnNuevaPlantillaTiquet;
 
-            host.Content = FrameBusqueda;
+            MostrarFrame(TipoFrameTiquets.Busqueda);
+        }
+
+        #endregion
+
+        #region Frame actual
+
+        /// <summary>
+        /// The frame displayed at this moment. It is already up to date when OnFrameActualChanged
+        /// is raised.
+        /// </summary>
+        public TipoFrameTiquets FrameActual
+        {
+            get { return frameActual; }
         }
 
         #endregion
@@ -115,6 +146,55 @@
 
         public event EventHandler OnClosed;
 
+        /// <summary>
+        /// Raised after a different frame is displayed. Displaying the same kind of frame again,
+        /// as a second call to Initialize can do, does not raise it.
+        /// </summary>
+        public event EventHandler OnFrameActualChanged;
+
+        #endregion
+
+        #region Navegación
+
+        /// <summary>
+        /// The only place that changes the content of the host, so FrameActual always matches it.
+        /// </summary>
+        private void MostrarFrame(TipoFrameTiquets frame)
+        {
+            switch (frame)
+            {
+                case TipoFrameTiquets.Busqueda:
+                    host.Content = FrameBusqueda;
+                    break;
+                case TipoFrameTiquets.Edicion:
+                    host.Content = FrameEdicion;
+                    break;
+                case TipoFrameTiquets.BusquedaCodigoBarras:
+                    host.Content = FrameBusquedaCodigoBarras;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("frame");
+            }
+
+            if (frameActual != frame)
+            {
+                frameActual = frame;
+                if (OnFrameActualChanged != null)
+                {
+                    OnFrameActualChanged(this, new EventArgs());
+                }
+            }
+        }
+
+        private void DescartarBusquedaCodigoBarras()
+        {
+            // The handlers are detached and the field nulled, so the discarded instance can no
+            // longer call back here, and the next request creates a new instance.
+            frameBusquedaCodigoBarras.OnCodigoBarrasSeleccionado -= frameBusquedaCodigoBarras_OnCodigoBarrasSeleccionado;
+            frameBusquedaCodigoBarras.OnClosed -= frameBusquedaCodigoBarras_OnClosed;
+            frameBusquedaCodigoBarras = null;
+        }
+
         #endregion
 
         #region
@@ -124,7 +204,7 @@
             // The search frame is refreshed before it is shown again, so it is not redisplayed in
             // the state it had before editing.
             FrameBusqueda.Refresh();
-            host.Content = FrameBusqueda;
+            MostrarFrame(TipoFrameTiquets.Busqueda);
 		}
 
         void FrameBusqueda_OnClosed(object sender, EventArgs e)
@@ -134,34 +214,29 @@
 
         void PanelEditorElemento_OnSeleccionCodigoBarras(object sender, EventArgs e)
         {
-            host.Content = FrameBusquedaCodigoBarras;
+            MostrarFrame(TipoFrameTiquets.BusquedaCodigoBarras);
         }
 
         void frameBusquedaCodigoBarras_OnCodigoBarrasSeleccionado(object sender, CodigoBarrasSeleccionadoEventArgs e)
         {
-            // The barcode goes to the panel of the existing editor. The handlers are then detached
-            // and the field nulled, so the discarded instance can no longer call back here, and
-            // the next request creates a new instance.
+            // The barcode goes to the panel of the existing editor. The search is discarded before
+            // the editor is shown, so OnFrameActualChanged listeners never find the old instance.
             FrameEdicion.TabConfiguracion.PanelEditorElemento.ChangeCodigoBarras(e.CodigoBarras);
-            host.Content = FrameEdicion;
-            frameBusquedaCodigoBarras.OnCodigoBarrasSeleccionado -= frameBusquedaCodigoBarras_OnCodigoBarrasSeleccionado;
-            frameBusquedaCodigoBarras.OnClosed -= frameBusquedaCodigoBarras_OnClosed;
-            frameBusquedaCodigoBarras = null;
+            DescartarBusquedaCodigoBarras();
+            MostrarFrame(TipoFrameTiquets.Edicion);
         }
 
         void frameBusquedaCodigoBarras_OnClosed(object sender, EventArgs e)
         {
             // Same cleanup as a selection, but the editor's barcode is left unchanged.
-            host.Content = FrameEdicion;
-            frameBusquedaCodigoBarras.OnCodigoBarrasSeleccionado -= frameBusquedaCodigoBarras_OnCodigoBarrasSeleccionado;
-            frameBusquedaCodigoBarras.OnClosed -= frameBusquedaCodigoBarras_OnClosed;
-            frameBusquedaCodigoBarras = null;
+            DescartarBusquedaCodigoBarras();
+            MostrarFrame(TipoFrameTiquets.Edicion);
         }
 
         void frameBusqueda_OnPlantillaTiquetSeleccionada(object sender, PlantillaTiquetSeleccionadaEventArgs e)
         {
             FrameEdicion.Initialize(e.PlantillaTiquet);
-            host.Content = FrameEdicion;
+            MostrarFrame(TipoFrameTiquets.Edicion);
         }
 
         void frameBusqueda_OnNuevaPlantillaTiquet(object sender, EventArgs e)
@@ -169,7 +244,7 @@
             // Passing null initializes the same reused editor for a new template instead of an
             // existing one.
             FrameEdicion.Initialize(null);
-            host.Content = FrameEdicion;
+            MostrarFrame(TipoFrameTiquets.Edicion);
         }
         #endregion
     }
